CreatePropertyValue is meant to be the one place that turns any property value data into its typed value, yet unmeasured double data that matches no other kind comes back as null, even though the factory can build that value when asked directly. The flat list of eighteen cases also hides which checks depend on their order. Make the entry point cover unmeasured doubles and make the precedence between kinds easy to read. Data recognised today must keep producing the same value class, and null or unknown data must still give null. Callers that skip null results will start receiving unmeasured values.

CreatePropertyValue takes an IPropValueData and tests it against eighteen interfaces in a single switch. The first match wins, and each case hands the narrowed variable to its typed creator. Anything that reaches the default branch comes back as null, and that includes a null argument, because a type pattern never matches null.

The gap sits next to a creator that already works. CreateUnmeasuredDoublePropertyValue accepts IUnmeasuredDoublePropertyValueData and builds an UnmeasuredDoublePropertyValue through Ensure, just as its neighbours do. Its own comment admits that the switch has no case for this data, so the creator is reached only by a direct call. Anyone who holds the data as plain IPropValueData gets null, which looks exactly like a kind the factory does not know.

That silence is what makes it worth fixing. A null from the entry point is a legitimate answer for unknown data, so a caller that tolerates null simply drops the unmeasured number and nothing points back to the omission. The factory has the knowledge to build the value; the dispatch just never asks for it.

The second weakness is the shape of the switch. Its order carries meaning: the described rows for bool, double, int and string are tested before plain double and integer, so data matching both is built as the row kind. In a list of eighteen equal-looking cases that rule survives only as a comment halfway down. Someone putting a new kind in a convenient spot could change which class gets built without noticing.

I want the entry point to read as a short ordered list of families, with each family choosing among its own members. The families are consecutive slices of the present order: binary, boolean, colour and date-time; then enum and set; then the four described rows; then GUID and image; then double, integer and optic; then RTF, string and table. Joined with the null-coalescing operator, they are tried left to right and stop at the first value, which is the same first-match rule as today.

Unmeasured doubles go in a step of their own at the very end. The position matters because I don't know from this code how the unmeasured interface relates to the measured one. If some data object implements both, it is built today as a DoublePropertyValue, and testing unmeasured last keeps that result. Testing it ahead of doubles could quietly turn ordinary measured values into unmeasured ones.

Keeping that check outside the numeric switch also avoids a compile problem. If the unmeasured interface happened to extend IDoublePropertyValueData, a later case for it in the same switch would be rejected as already handled. A separate is test compiles whichever way the inheritance runs. The remaining assumption is that IUnmeasuredDoublePropertyValue converts to IPropertyValue like its siblings. It belongs to the same value factory contract, so it probably does, but I should confirm it when building.

Simply putting one more case at the bottom of the existing switch would be the smallest fix. It would close the gap but leave the ordering rule buried and make the flat list longer still. A table of types and delegates is another possibility, but it would lose the narrowed variables that let the compiler check every call to a typed creator. Keeping small switch statements preserves that checking and matches the way the file is already written.

Take a data object that implements IUnmeasuredDoublePropertyValueData and none of the other eighteen interfaces. Under the present code every case fails, default runs and the result is null. Under the new code the six families each return null, the last step matches, and CreateUnmeasuredDoublePropertyValue supplies an UnmeasuredDoublePropertyValue. A direct call to that creator takes the same path it takes now, since its signature and body stay put.

Now take an object that implements both IEnumDoublePropertyValueData and IDoublePropertyValueData. Today the described-row case comes first and the result is an EnumDoublePropertyValue. In the new arrangement the described-row family returns that same value, and the chain stops before the numeric family is consulted. A null argument still passes through every test without matching and still ends as null.

There is one subtle difference between a switch and a chain of coalesced calls. In the switch, a matched case returns whatever its creator gives back; in the chain, a null from a matched creator would let the search go on to later families. All these creators declare non-nullable results, so that should not arise, but it is a condition the new structure leans on. I would look at Ensure to confirm that it never hands back null for a record it accepts.

The family methods stay private and carry an OrNull suffix, because null there means only that the data belongs to another family. I put each one beside creators it dispatches to, so that someone working on, say, described rows sees the choice and the construction together. CreatePropertyValue keeps its signature, and so does every typed creator, so existing calls compile as they are. The factory is constructed and reached through a registry elsewhere in the program, and nothing about that needs to move.

Several comments would become untrue if left alone. The one inside CreateUnmeasuredDoublePropertyValue says the entry point has no case for it, and the one inside CreateEnumDoublePropertyValue says the deciding case sits in CreatePropertyValue. The entry point's summary speaks of case order, which becomes the order of families plus the order inside each. The file header should also say that unmeasured doubles are tried last, since that is the rule a later reader is most likely to disturb.

Tests should pin the order as well as the new result. One object per interface, each expected to yield its matching value class, covers the eighteen existing kinds, and a nineteenth covers unmeasured data. Two overlap cases are worth having: described double together with plain double, and plain double together with unmeasured, expecting EnumDoublePropertyValue and DoublePropertyValue respectively. Finally, null and an IPropValueData of no known kind should both still give null. Callers that treat null as a signal to skip deserve a look too, because they will now receive unmeasured values; that is the point of the work, but they should probably be ready for it.

@@ -5,7 +5,8 @@
  * record goes through Ensure, which receives the data and a constructor delegate, and each of
  * these also receives the subscriptions manager. Managers, writers, behaviors and owner properties
  * are built with new on every call. CreatePropertyValue is the single entry point that picks a
- * typed creator from the runtime interface of its argument. The registry field is read with the
+ * typed creator from the runtime interface of its argument. It asks one family of value kinds
+ * after another, and unmeasured doubles are tried last. The registry field is read with the
  * null-forgiving operator, so it has to be assigned before any of these methods run.
  */
 using Welletec.Polynom.Common;
@@ -199,18 +200,37 @@
         #region Implementation of IPropertyValuePackageFactory
 
         /// <summary>
-        /// Maps a property value data object to its typed value by testing interfaces in case
-        /// order, and the first match wins. If a data type implements several of these interfaces,
-        /// moving a case changes which value class is built. Unmatched input falls to default and
-        /// yields null rather than an exception. This includes a null argument, since type patterns
-        /// never match null.
+        /// Maps a property value data object to its typed value by asking each family of value
+        /// kinds in turn, and the first match wins. If a data type implements several of the tested
+        /// interfaces, moving a family, or a case inside one, changes which value class is built.
+        /// Input that no family recognises yields null rather than an exception. This includes a
+        /// null argument, since type patterns never match null.
         /// </summary>
         public IPropertyValue? CreatePropertyValue(IPropValueData propValueData)
         {
-            switch (propValueData)
-            {
-                // Each case passes the narrowed variable to its typed creator, so the result is
-                // the same as a direct call to that creator.
+            // The order is significant:
+            // - described rows come before plain numbers, so data matching both is built as a row;
+            // - unmeasured doubles come last, so data that also matches any other kind keeps
+            //   being built as that other kind.
+            // Callers must handle a null result for any data type that no family lists.
+            return CreateBasicValueOrNull(propValueData)
+                ?? CreateListValueOrNull(propValueData)
+                ?? CreateDescribedRowValueOrNull(propValueData)
+                ?? CreateGuidOrImageValueOrNull(propValueData)
+                ?? CreateNumericOrOpticValueOrNull(propValueData)
+                ?? CreateTextOrTableValueOrNull(propValueData)
+                ?? CreateUnmeasuredValueOrNull(propValueData);
+        }
+
+        /// <summary>
+        /// Builds binary, boolean, color and date-time values. As in every family method here, each
+        /// case passes the narrowed variable to its typed creator, so the result is the same as a
+        /// direct call to that creator, and null means that the data belongs to another family.
+        /// </summary>
+        private IPropertyValue? CreateBasicValueOrNull(IPropValueData propValueData)
+        {
+            switch (propValueData)
+            {
                 case IBinaryPropertyValueData binaryData:
                     return CreateBinaryPropertyValue(binaryData);
 
@@ -223,55 +243,6 @@
                 case IDateTimePropertyValueData dateTimeData:
                     return CreateDateTimePropertyValue(dateTimeData);
 
-                case IEnumPropertyValueData enumData:
-                    return CreateEnumPropertyValue(enumData);
-
-                case ISetPropertyValueData setData:
-                    return CreateSetPropertyValue(setData);
-
-                // The described row kinds (bool, double, int, string) are tested before the plain
-                // double and integer cases further down. A data type matching both would therefore
-                // be built as the row kind.
-                case IEnumBoolPropertyValueData enumBoolData:
-                    return CreateEnumBoolPropertyValue(enumBoolData);
-
-                case IEnumDoublePropertyValueData enumDoubleData:
-                    return CreateEnumDoublePropertyValue(enumDoubleData);
-
-                case IEnumIntPropertyValueData enumIntData:
-                    return CreateEnumIntPropertyValue(enumIntData);
-
-                case IEnumStringPropertyValueData enumStringData:
-                    return CreateEnumStringPropertyValue(enumStringData);
-
-                case IGuidPropertyValueData guidData:
-                    return CreateGuidPropertyValue(guidData);
-
-                case IImagePropertyValueData imageData:
-                    return CreateImagePropertyValue(imageData);
-
-                // Plain double and integer data are checked only after every enum, set, GUID and
-                // image case has failed to match.
-                case IDoublePropertyValueData doubleData:
-                    return CreateDoublePropertyValue(doubleData);
-
-                case IIntegerPropertyValueData integerData:
-                    return CreateIntegerPropertyValue(integerData);
-
-                case IOpticPropertyValueData opticData:
-                    return CreateOpticalPropertyValue(opticData);
-
-                case IRtfPropertyValueData rtfData:
-                    return CreateRtfPropertyValue(rtfData);
-
-                case IStringPropertyValueData stringData:
-                    return CreateStringPropertyValue(stringData);
-
-                case ITablePropertyValueData tableData:
-                    return CreateTablePropertyValue(tableData);
-
-                // Callers of CreatePropertyValue must handle a null result for any data type not
-                // listed above.
                 default:
                     return null;
             }
@@ -306,6 +277,24 @@
                 () => new DateTimePropertyValue(data, _propertiesModelRegistry!, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Builds values of the simple row kinds, enum and set, or returns null for other data.
+        /// </summary>
+        private IPropertyValue? CreateListValueOrNull(IPropValueData propValueData)
+        {
+            switch (propValueData)
+            {
+                case IEnumPropertyValueData enumData:
+                    return CreateEnumPropertyValue(enumData);
+
+                case ISetPropertyValueData setData:
+                    return CreateSetPropertyValue(setData);
+
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc/>
         public IEnumPropertyValue CreateEnumPropertyValue(IEnumPropertyValueData data)
         {
@@ -320,6 +309,31 @@
             return Ensure(data, () => new SetPropertyValue(data, _propertiesModelRegistry!, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Builds values of the described row kinds (bool, double, int, string), or returns null for
+        /// other data. CreatePropertyValue asks this family before the plain numeric one.
+        /// </summary>
+        private IPropertyValue? CreateDescribedRowValueOrNull(IPropValueData propValueData)
+        {
+            switch (propValueData)
+            {
+                case IEnumBoolPropertyValueData enumBoolData:
+                    return CreateEnumBoolPropertyValue(enumBoolData);
+
+                case IEnumDoublePropertyValueData enumDoubleData:
+                    return CreateEnumDoublePropertyValue(enumDoubleData);
+
+                case IEnumIntPropertyValueData enumIntData:
+                    return CreateEnumIntPropertyValue(enumIntData);
+
+                case IEnumStringPropertyValueData enumStringData:
+                    return CreateEnumStringPropertyValue(enumStringData);
+
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc/>
         public IEnumBoolPropertyValue CreateEnumBoolPropertyValue(IEnumBoolPropertyValueData data)
         {
@@ -330,7 +344,7 @@
         public IEnumDoublePropertyValue CreateEnumDoublePropertyValue(IEnumDoublePropertyValueData data)
         {
             // The enum-with-description creators for double, int and string share this shape; the
-            // case that reaches them is decided in CreatePropertyValue.
+            // case that reaches them is decided in CreateDescribedRowValueOrNull.
             return Ensure(data,
                 () => new EnumDoublePropertyValue(data, _propertiesModelRegistry!, _subscriptionsManager));
         }
@@ -346,6 +360,24 @@
         {
             return Ensure(data,
                 () => new EnumStringPropertyValue(data, _propertiesModelRegistry!, _subscriptionsManager));
+        }
+
+        /// <summary>
+        /// Builds GUID and image values, or returns null for other data.
+        /// </summary>
+        private IPropertyValue? CreateGuidOrImageValueOrNull(IPropValueData propValueData)
+        {
+            switch (propValueData)
+            {
+                case IGuidPropertyValueData guidData:
+                    return CreateGuidPropertyValue(guidData);
+
+                case IImagePropertyValueData imageData:
+                    return CreateImagePropertyValue(imageData);
+
+                default:
+                    return null;
+            }
         }
 
         /// <inheritdoc/>
@@ -362,13 +394,26 @@
             return Ensure(data, () => new ImagePropertyValue(data, _propertiesModelRegistry!, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Builds unmeasured double values, or returns null for other data. The check stands apart
+        /// from the numeric family because it has to run after every other kind has failed to match.
+        /// </summary>
+        private IPropertyValue? CreateUnmeasuredValueOrNull(IPropValueData propValueData)
+        {
+            if (propValueData is IUnmeasuredDoublePropertyValueData unmeasuredData)
+            {
+                return CreateUnmeasuredDoublePropertyValue(unmeasuredData);
+            }
+
+            return null;
+        }
+
         /// <inheritdoc/>
         public IUnmeasuredDoublePropertyValue CreateUnmeasuredDoublePropertyValue(IUnmeasuredDoublePropertyValueData data)
         {
             // This constructor takes the subscriptions manager before the registry, the reverse of
-            // the other value classes. CreatePropertyValue has no case for unmeasured data, so it
-            // reaches this creator only through a direct call, unless its type matches an earlier
-            // case there.
+            // the other value classes. CreatePropertyValue gets here through
+            // CreateUnmeasuredValueOrNull, and only for data that matches no other kind.
             return Ensure(data,
                 () => new UnmeasuredDoublePropertyValue(data, _subscriptionsManager, _propertiesModelRegistry!));
         }
@@ -387,6 +432,28 @@
             return Ensure(data, () => new IntegerPropertyValue(data, _propertiesModelRegistry!, _subscriptionsManager));
         }
 
+        /// <summary>
+        /// Builds plain double, integer and optic values, or returns null for other data. Unmeasured
+        /// doubles are not listed here; CreateUnmeasuredValueOrNull handles them.
+        /// </summary>
+        private IPropertyValue? CreateNumericOrOpticValueOrNull(IPropValueData propValueData)
+        {
+            switch (propValueData)
+            {
+                case IDoublePropertyValueData doubleData:
+                    return CreateDoublePropertyValue(doubleData);
+
+                case IIntegerPropertyValueData integerData:
+                    return CreateIntegerPropertyValue(integerData);
+
+                case IOpticPropertyValueData opticData:
+                    return CreateOpticalPropertyValue(opticData);
+
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc/>
         public IOpticPropertyValue CreateOpticalPropertyValue(IOpticPropertyValueData data)
         {
@@ -394,6 +461,27 @@
             // to the OpticPropertyValue class built here.
             return Ensure(data,
                 () => new OpticPropertyValue(data, _propertiesModelRegistry!, _subscriptionsManager));
+        }
+
+        /// <summary>
+        /// Builds RTF, string and table values, or returns null for other data.
+        /// </summary>
+        private IPropertyValue? CreateTextOrTableValueOrNull(IPropValueData propValueData)
+        {
+            switch (propValueData)
+            {
+                case IRtfPropertyValueData rtfData:
+                    return CreateRtfPropertyValue(rtfData);
+
+                case IStringPropertyValueData stringData:
+                    return CreateStringPropertyValue(stringData);
+
+                case ITablePropertyValueData tableData:
+                    return CreateTablePropertyValue(tableData);
+
+                default:
+                    return null;
+            }
         }
 
         /// <inheritdoc/>
